The settings class keeps most of its tuning data in parallel arrays that must line up by index: seven drone tables of ten entries, four boss star tables of three entries, and seven package tables of seven entries. Nothing enforces this. A drone added to one table but not the others only fails later, as a bare index error deep in gameplay. Reading one drone, star level or package also means indexing every table by hand. I want the class to report any misaligned tables, and to hand back one whole entry at a time with a clear error for a bad index.

Today the class is a bag of fields plus GetInstance. The alignment rules live only in comments: the drone tables from DroneOpenCost through MiniDroneUnlockNeedLevel each hold ten entries. BossStarPercent and the three boss multiplier arrays hold three each. WaveLockLimit and the six package price arrays hold seven each. BuyEquipGradeAcc pairs with BuyEquipGradeAccMax by index. The comments say that adding a drone means extending every table together. Nothing checks it, and a later reader only finds out that one table was missed when an index runs past its end.

Readonly does not settle this either. As the file already says, readonly fixes only the array reference, so elements can still be overwritten. The boss and package tables are plain instance fields that anything holding the GetInstance object can reassign. Any check therefore has to run against the values at the moment it is called, not once at type initialization.

I want two things that belong together. The first is a way to read one logical row across a table group with a clear error for a bad index. The second is a way to ask whether the groups still line up. I do not want to restructure the storage into arrays of structs. Other code reads fields like CommonHeader.RunSpeedMaxForMonster by name, and probably reads the drone and package arrays by name in the same way. Changing the storage would break those callers, and the task does not ask for that. So every existing field stays exactly as it is, and the new members read from them.

For drones I add a DroneCount property that returns DroneOpenCost.Length. A property rather than a static readonly int avoids any question of static initialization order, and it always agrees with the reference table. A DroneRow struct carries the seven values. GetDroneRow(int) checks the index against DroneCount and throws ArgumentOutOfRangeException, naming the parameter and the valid range. If another table is shorter than DroneOpenCost, the raw indexing inside can still throw IndexOutOfRangeException. That is exactly the case ValidateDroneTables reports, and its summary says so. For example, GetDroneRow(3) returns OpenCost 50000, AttackTime 1.0, LevelIncreaseValue 3240, CostIncreaseValue 5300, PlusCostValue 20, PlusAttIncreaseValue 50 and UnlockNeedLevel 5. Today the nearest equivalent for an index of 10 is DroneOpenCost[10], which throws a bare IndexOutOfRangeException. With the change, GetDroneRow(10) throws ArgumentOutOfRangeException with the message that the index must be between 0 and 9.

ValidateDroneTables is static, because all drone tables are static. It returns a List<string> of problems, so an empty list means everything lines up. Returning messages instead of a bool, or instead of throwing, lets a test assert emptiness and print what broke. It also does not force a policy on game code that might prefer to carry on. The method compares each of the other six drone tables against DroneCount through a small private CheckLength helper. It also encodes the one value rule the comments state: the zero entries at the start of DroneOpenCost line up with the zero entries of MiniDroneUnlockNeedLevel. I express that as "at every shared index, both are zero or neither is". With the current data, indexes 0 to 2 are zero in both tables and 3 to 9 are non-zero in both, so no problem is reported. The loop runs only to the smaller of the two lengths, so a length mismatch is reported once by CheckLength and does not also cause an exception.

Boss star rows are instance data, because BossMonsterAttackAcc, BossMonsterHpAcc and BossMonstserScaleAcc are instance fields, while BossStarPercent is static. GetBossStarRow is therefore an instance method, reached through GetInstance like the other adjustable settings. It bounds the index by BossStarPercent.Length, since that is the table the comment calls the reference. GetBossStarRow(2) gives StarPercent 1.0, AttackAcc 12.0, HpAcc 200.0 and ScaleAcc 1.4, matching the example the existing comment gives for index 2. I keep the misspelled BossMonstserScaleAcc name untouched, because callers refer to it as written.

Packages follow the same pattern. WaveLockLimit is the reference length, and a PackageRow carries the lock limit and the three Prev/current price pairs. The Android pair stays int and the iOS and AndroidExt pairs stay float, matching the source tables. I do not pick a price by eMarketType. That would be a policy decision about which store sees which price, and the caller is better placed to choose. GetPackageRow(0) gives WaveLock 3, Android 17940 and 11000, iOS 15.37 and 10.99, and AndroidExt 15.37 and 9.49.

The instance ValidateTables starts from ValidateDroneTables and adds the instance groups. The boss multipliers are checked against BossStarPercent's length. BossStarPercent itself must strictly ascend and end at 1.0, which is what its comment promises. Comparing the last entry to 1.0f with != is exact here, because 1.0f is representable and the literal in the table is the same. BuyEquipGradeAccMax is checked against BuyEquipGradeAcc. The six price tables are checked against WaveLockLimit. Each package's sale price must also not exceed its Prev price, since the Prev tables exist to show a struck-through earlier price. With today's numbers every sale price is below its Prev: Android index 5 is 1170 against 17640, and AndroidExt index 5 is 0.99 against 16.48. So the list comes back empty. If someone appended an eleventh entry only to DroneOpenCost, the list would hold six length messages, one for each other drone table, of the form "DroneAttackTime has 10 entries but DroneOpenCost has 11."

I keep the sale check in two overloads of one private helper, one for int[] and one for float[]. I prefer that to converting the Android ints to floats, which would be needless allocation and would read oddly. Both loop to Mathf.Min of the two lengths, so a mismatched pair produces a length message rather than an exception. Mathf is already available through UnityEngine.

The change needs two imports: System for ArgumentOutOfRangeException and System.Collections.Generic for List<string>. Adding System next to UnityEngine could in principle make Random or Object ambiguous. This class uses neither, so the existing fields compile as before.

Comments have to move with the code. The class header currently says the class holds no logic beyond GetInstance, which stops being true, so it now describes the row accessors and the validation methods. The drone, boss star, equip grade and wave lock summaries each gain a sentence pointing at the accessor or check that now covers their alignment. Everything they already say remains accurate, so I only extend them.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialized. The server URL and run speed constants that network and battle code read are untouched. GetInstance still creates one lazily built object. Existing battle tests that read RunSpeedMaxForBackground, RunSpeedMaxForMonster and CommonFixedSpeed see the same values.

A test should pin down several things. ValidateTables on the shipped data returns an empty list. GetDroneRow(0) and GetDroneRow(9) return the first and last entries of every drone table, and -1 or DroneCount throws ArgumentOutOfRangeException. GetBossStarRow(2) and GetPackageRow(6) match the arrays at those indexes. Temporarily overwriting an instance array, for example assigning BossMonsterHpAcc a two-entry array on the shared instance, makes ValidateTables report the length mismatch. Such a test should restore the original array afterwards, because GetInstance returns one shared object for every caller.

@@ -3,9 +3,12 @@
  * fixed once when the type initializes and are read directly through the class name. Instance
  * fields live on a single lazily created object returned by GetInstance and can be changed at
  * runtime. Many values come as parallel arrays whose entries line up by index, such as the ten
- * drone tables, the three boss tables and the seven package price tables. The class holds no logic
- * beyond GetInstance.
+ * drone tables, the three boss tables and the seven package price tables. Besides GetInstance, the
+ * class offers row accessors that read one index across a group of aligned tables, and validation
+ * methods that report tables whose lengths or values have drifted out of line.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonHeader
@@ -98,7 +101,8 @@
     /// <summary>
     /// The drone tables from here through MiniDroneUnlockNeedLevel each hold ten entries, so one
     /// index from 0 to 9 is valid in all of them. Adding a drone means extending every table
-    /// together. Here the first three entries are 0.
+    /// together; ValidateDroneTables reports any table left behind, and GetDroneRow reads all seven
+    /// tables at one index. Here the first three entries are 0.
     /// </summary>
     public static readonly int[] DroneOpenCost =
     {
@@ -210,6 +214,97 @@
     };
 
     /// <summary>
+    /// Number of drones, taken from the length of DroneOpenCost. ValidateDroneTables reports any
+    /// other drone table whose length differs from it.
+    /// </summary>
+    public static int DroneCount
+    {
+        get { return DroneOpenCost.Length; }
+    }
+
+    /// <summary>
+    /// The values of one drone, read from the seven drone tables at the same index.
+    /// </summary>
+    public struct DroneRow
+    {
+        public readonly int OpenCost;
+        public readonly float AttackTime;
+        public readonly float LevelIncreaseValue;
+        public readonly int CostIncreaseValue;
+        public readonly int PlusCostValue;
+        public readonly float PlusAttIncreaseValue;
+        public readonly int UnlockNeedLevel;
+
+        public DroneRow(int openCost, float attackTime, float levelIncreaseValue, int costIncreaseValue,
+            int plusCostValue, float plusAttIncreaseValue, int unlockNeedLevel)
+        {
+            OpenCost = openCost;
+            AttackTime = attackTime;
+            LevelIncreaseValue = levelIncreaseValue;
+            CostIncreaseValue = costIncreaseValue;
+            PlusCostValue = plusCostValue;
+            PlusAttIncreaseValue = plusAttIncreaseValue;
+            UnlockNeedLevel = unlockNeedLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns one drone from all seven drone tables. An index outside 0 to DroneCount - 1 throws
+    /// ArgumentOutOfRangeException. If another drone table is shorter than DroneOpenCost, the
+    /// lookup can still fail on that table; ValidateDroneTables reports that case.
+    /// </summary>
+    public static DroneRow GetDroneRow(int droneIndex)
+    {
+        if (droneIndex < 0 || droneIndex >= DroneCount)
+        {
+            throw new ArgumentOutOfRangeException("droneIndex", droneIndex,
+                "Drone index must be between 0 and " + (DroneCount - 1) + ".");
+        }
+        return new DroneRow(
+            DroneOpenCost[droneIndex],
+            DroneAttackTime[droneIndex],
+            DroneLevelIncreaseValue[droneIndex],
+            DroneCostIncreaseValue[droneIndex],
+            MiniDronePlusCostValue[droneIndex],
+            MiniDronePlusAttIncreaseValue[droneIndex],
+            MiniDroneUnlockNeedLevel[droneIndex]);
+    }
+
+    /// <summary>
+    /// Lists every way the drone tables have drifted apart: a table whose length differs from
+    /// DroneCount, or an index where only one of DroneOpenCost and MiniDroneUnlockNeedLevel is 0.
+    /// An empty list means the tables line up.
+    /// </summary>
+    public static List<string> ValidateDroneTables()
+    {
+        List<string> problems = new List<string>();
+        CheckLength(problems, "DroneAttackTime", DroneAttackTime.Length, "DroneOpenCost", DroneCount);
+        CheckLength(problems, "DroneLevelIncreaseValue", DroneLevelIncreaseValue.Length, "DroneOpenCost", DroneCount);
+        CheckLength(problems, "DroneCostIncreaseValue", DroneCostIncreaseValue.Length, "DroneOpenCost", DroneCount);
+        CheckLength(problems, "MiniDronePlusCostValue", MiniDronePlusCostValue.Length, "DroneOpenCost", DroneCount);
+        CheckLength(problems, "MiniDronePlusAttIncreaseValue", MiniDronePlusAttIncreaseValue.Length, "DroneOpenCost", DroneCount);
+        CheckLength(problems, "MiniDroneUnlockNeedLevel", MiniDroneUnlockNeedLevel.Length, "DroneOpenCost", DroneCount);
+
+        int shared = Mathf.Min(DroneCount, MiniDroneUnlockNeedLevel.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if ((DroneOpenCost[i] == 0) != (MiniDroneUnlockNeedLevel[i] == 0))
+            {
+                problems.Add("Drone " + i + ": DroneOpenCost and MiniDroneUnlockNeedLevel disagree about being 0.");
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckLength(List<string> problems, string name, int length, string referenceName, int referenceLength)
+    {
+        if (length != referenceLength)
+        {
+            problems.Add(name + " has " + length + " entries but " + referenceName + " has " + referenceLength + ".");
+        }
+    }
+
+    /// <summary>
     /// This is an instance field rather than a static one. It is read and changed only through
     /// GetInstance, unlike the static readonly values above.
     /// </summary>
@@ -217,7 +312,8 @@
 
     /// <summary>
     /// Three ascending fractions ending at 1.0. BossMonsterAttackAcc, BossMonsterHpAcc and
-    /// BossMonstserScaleAcc further down also hold three entries each.
+    /// BossMonstserScaleAcc further down also hold three entries each. GetBossStarRow reads all
+    /// four at one star index, and ValidateTables checks their lengths and this ordering.
     /// </summary>
     public static readonly float[] BossStarPercent =
     {
@@ -309,6 +405,7 @@
     public float MonsterAccSpeed = 0.49f;
     /// <summary>
     /// Both arrays hold five entries and line up by index; for example, index 1 pairs 20 with 4000.
+    /// ValidateTables reports it if their lengths stop matching.
     /// </summary>
     public int[] BuyEquipGradeAcc = { 0, 20, 10, 4, 1 };
     public int[] BuyEquipGradeAccMax = { 3000, 4000, 2000, 800, 200 };
@@ -403,6 +500,44 @@
     public float[] BossMonsterHpAcc = { 120.0f, 150.0f, 200.0f };
     public float[] BossMonstserScaleAcc = { 1.2f, 1.3f, 1.4f };
 
+    /// <summary>
+    /// The values of one boss star level, read from BossStarPercent and the three boss tables.
+    /// </summary>
+    public struct BossStarRow
+    {
+        public readonly float StarPercent;
+        public readonly float AttackAcc;
+        public readonly float HpAcc;
+        public readonly float ScaleAcc;
+
+        public BossStarRow(float starPercent, float attackAcc, float hpAcc, float scaleAcc)
+        {
+            StarPercent = starPercent;
+            AttackAcc = attackAcc;
+            HpAcc = hpAcc;
+            ScaleAcc = scaleAcc;
+        }
+    }
+
+    /// <summary>
+    /// Returns one star level from the four boss tables. The boss multipliers are instance fields,
+    /// so this reads the values this object currently holds. An index outside 0 to
+    /// BossStarPercent.Length - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BossStarRow GetBossStarRow(int starIndex)
+    {
+        if (starIndex < 0 || starIndex >= BossStarPercent.Length)
+        {
+            throw new ArgumentOutOfRangeException("starIndex", starIndex,
+                "Boss star index must be between 0 and " + (BossStarPercent.Length - 1) + ".");
+        }
+        return new BossStarRow(
+            BossStarPercent[starIndex],
+            BossMonsterAttackAcc[starIndex],
+            BossMonsterHpAcc[starIndex],
+            BossMonstserScaleAcc[starIndex]);
+    }
+
     public int MonsterPoolMaxCount = 300;
 
     public int HeroStatAttackAcc = 1500;
@@ -442,7 +577,8 @@
 
     /// <summary>
     /// Seven entries, the same count as each package price array below, so one index from 0 to 6
-    /// fits all of them.
+    /// fits all of them. GetPackageRow reads all seven tables at one index, and ValidateTables
+    /// checks their lengths against this one.
     /// </summary>
     public int[] WaveLockLimit = { 3, 3, 3, 4, 5, 2, 11 };
 
@@ -464,6 +600,54 @@
     public float[] AndroidExtSalePrevCost = { 15.37f, 43.18f, 97.03f, 236.89f, 5.48f, 16.48f, 32.50f };
     public float[] AndroidExtSaleCost = { 9.49f, 27.99f, 46.99f, 94.99f, 2.49f, 0.99f, 16.49f };
 
+    /// <summary>
+    /// The values of one package, read from WaveLockLimit and the six price tables. The Android
+    /// prices stay int and the others stay float, as in their tables.
+    /// </summary>
+    public struct PackageRow
+    {
+        public readonly int WaveLock;
+        public readonly int AndroidPrevCost;
+        public readonly int AndroidCost;
+        public readonly float iOSPrevCost;
+        public readonly float iOSCost;
+        public readonly float AndroidExtPrevCost;
+        public readonly float AndroidExtCost;
+
+        public PackageRow(int waveLock, int androidPrevCost, int androidCost, float iosPrevCost, float iosCost,
+            float androidExtPrevCost, float androidExtCost)
+        {
+            WaveLock = waveLock;
+            AndroidPrevCost = androidPrevCost;
+            AndroidCost = androidCost;
+            iOSPrevCost = iosPrevCost;
+            iOSCost = iosCost;
+            AndroidExtPrevCost = androidExtPrevCost;
+            AndroidExtCost = androidExtCost;
+        }
+    }
+
+    /// <summary>
+    /// Returns one package from the seven package tables. An index outside 0 to
+    /// WaveLockLimit.Length - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PackageRow GetPackageRow(int packageIndex)
+    {
+        if (packageIndex < 0 || packageIndex >= WaveLockLimit.Length)
+        {
+            throw new ArgumentOutOfRangeException("packageIndex", packageIndex,
+                "Package index must be between 0 and " + (WaveLockLimit.Length - 1) + ".");
+        }
+        return new PackageRow(
+            WaveLockLimit[packageIndex],
+            AndroidPackageSalePrevCost[packageIndex],
+            AndroidPackageSaleCost[packageIndex],
+            iOSPackageSalePrevCost[packageIndex],
+            iOSPackageSaleCost[packageIndex],
+            AndroidExtSalePrevCost[packageIndex],
+            AndroidExtSaleCost[packageIndex]);
+    }
+
     public int PackageCharacterLevelUpCount = 20;
 
     /// <summary>
@@ -471,4 +655,71 @@
     /// like the other non-static settings.
     /// </summary>
     public int AutoSkillAllDamageMonsterCount = 1;
+
+    /// <summary>
+    /// Lists every way the aligned tables have drifted apart: everything ValidateDroneTables
+    /// reports, boss tables whose length differs from BossStarPercent, a BossStarPercent that does
+    /// not ascend or does not end at 1.0, mismatched BuyEquipGradeAcc tables, package tables whose
+    /// length differs from WaveLockLimit, and packages priced above their previous price. An empty
+    /// list means the tables line up.
+    /// </summary>
+    public List<string> ValidateTables()
+    {
+        List<string> problems = ValidateDroneTables();
+
+        int starCount = BossStarPercent.Length;
+        CheckLength(problems, "BossMonsterAttackAcc", BossMonsterAttackAcc.Length, "BossStarPercent", starCount);
+        CheckLength(problems, "BossMonsterHpAcc", BossMonsterHpAcc.Length, "BossStarPercent", starCount);
+        CheckLength(problems, "BossMonstserScaleAcc", BossMonstserScaleAcc.Length, "BossStarPercent", starCount);
+        for (int i = 1; i < starCount; i++)
+        {
+            if (BossStarPercent[i] <= BossStarPercent[i - 1])
+            {
+                problems.Add("BossStarPercent entry " + i + " is not above entry " + (i - 1) + ".");
+            }
+        }
+        if (starCount > 0 && BossStarPercent[starCount - 1] != 1.0f)
+        {
+            problems.Add("BossStarPercent does not end at 1.0.");
+        }
+
+        CheckLength(problems, "BuyEquipGradeAccMax", BuyEquipGradeAccMax.Length, "BuyEquipGradeAcc", BuyEquipGradeAcc.Length);
+
+        int packageCount = WaveLockLimit.Length;
+        CheckLength(problems, "AndroidPackageSalePrevCost", AndroidPackageSalePrevCost.Length, "WaveLockLimit", packageCount);
+        CheckLength(problems, "AndroidPackageSaleCost", AndroidPackageSaleCost.Length, "WaveLockLimit", packageCount);
+        CheckLength(problems, "iOSPackageSalePrevCost", iOSPackageSalePrevCost.Length, "WaveLockLimit", packageCount);
+        CheckLength(problems, "iOSPackageSaleCost", iOSPackageSaleCost.Length, "WaveLockLimit", packageCount);
+        CheckLength(problems, "AndroidExtSalePrevCost", AndroidExtSalePrevCost.Length, "WaveLockLimit", packageCount);
+        CheckLength(problems, "AndroidExtSaleCost", AndroidExtSaleCost.Length, "WaveLockLimit", packageCount);
+        CheckSalePrices(problems, "Android", AndroidPackageSalePrevCost, AndroidPackageSaleCost);
+        CheckSalePrices(problems, "iOS", iOSPackageSalePrevCost, iOSPackageSaleCost);
+        CheckSalePrices(problems, "AndroidExt", AndroidExtSalePrevCost, AndroidExtSaleCost);
+
+        return problems;
+    }
+
+    private static void CheckSalePrices(List<string> problems, string name, int[] prevCost, int[] cost)
+    {
+        int count = Mathf.Min(prevCost.Length, cost.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (cost[i] > prevCost[i])
+            {
+                problems.Add(name + " package " + i + " costs more than its previous price.");
+            }
+        }
+    }
+
+    private static void CheckSalePrices(List<string> problems, string name, float[] prevCost, float[] cost)
+    {
+        int count = Mathf.Min(prevCost.Length, cost.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (cost[i] > prevCost[i])
+            {
+                problems.Add(name + " package " + i + " costs more than its previous price.");
+            }
+        }
+    }
 }
